When an item is held back at a portal, nothing in the tier data can say which portal tier would let it through. Tiers only answers the forward question: given a tier, which items pass. Any code that wants to tell a player "this needs the frozen portal" would have to rebuild the allowed set for each tier and compare them. Tiers should also answer the reverse question: for an item name, which tier is the lowest one that lets it through. Hildir chests should count only when asked, exactly as they do for the forward question, and the two answers must never disagree.

Today Tiers holds five static Tier entries and exposes two lookups. ByPrefab maps a portal's tier name back to its Tier. Allowed takes a tier and a hildir flag and collects, into a fresh HashSet, the Lets of every tier whose Chain is at or below the given tier's Chain, plus each such tier's HildirChest when hildir is true. That answers "what may pass through this portal", but not "which portal does this item need". The data to answer it is all here: each item name sits in some tier's Lets or is some tier's HildirChest. It just cannot be reached except by brute force.

The brute-force route a caller has today is to loop over All, call Allowed for each tier, and pick the tier with the smallest Chain whose set contains the item. That builds up to five sets per question. It is also easy to get wrong, because nothing keeps All in Chain order. The doc comment on All says array order is not Chain order, though today elder comes first with Chain 1, and bone second with Chain 2. A caller that stops at the first tier in array order whose set contains the item would currently get the right answer by luck, not by design. The ranking belongs to this file, so the reverse lookup should live here as well.

I want two things. The first is a Chain-ordered view of the tiers, which I call ByChain. It is a static readonly array built from All with OrderBy(t => t.Chain).ToArray(). Static field initializers run in textual order, so I declare it after All, which is already filled by then. OrderBy is a stable sort, so tiers that share a Chain value keep their relative order from All. That settles ties predictably. All itself stays exactly as it is, because other code iterates it in array order. Some callers compare the sequence of All's prefabs against the hammer's piece list, and they must keep getting the same order.

The second is the reverse lookup itself, which I call Unlocking(item, hildir). It walks ByChain and returns a tier as soon as its Lets contains the item. Otherwise, when hildir is true, it returns that same tier if its HildirChest equals the item, before moving on to the next tier. If nothing matches, it returns null. Because the walk is in Chain order, an item listed by two tiers resolves to the lower-ranked one. That is the tier that first lets it through, since Allowed makes every higher tier include it too. For the chest test I reuse the same type pattern Allowed uses, t.HildirChest is string chest. Tiers with no chest, such as bone and yggdrasil, then simply never match a chest name.

I considered building a dictionary from item name to tier once, at load. It would make each lookup a hash hit. But it would need two maps, one per hildir setting. It would also need a rule for duplicates baked into its construction, and it adds state for a list of about twenty names across five tiers. A linear walk over five tiers is cheap and obviously mirrors Allowed. I prefer that the two read alike so nobody can change one ranking rule without seeing the other.

To keep them from drifting, I also let Allowed walk ByChain. It uses TakeWhile(t => t.Chain <= tier.Chain) instead of Where over All. On a list sorted by Chain, TakeWhile with the same "at or below" comparison stops at exactly the point where Where would stop matching, so the resulting set is identical. The existing comment still holds: the tier's own Lets are always included, and two tiers sharing a Chain value would both be included, because both satisfy the comparison before the first higher Chain ends the walk. The documented example keeps its numbers. Frozen, Chain 3, with hildir true still gives elder's seven names, bone's three and frozen's three, which makes 13. Adding chest_hildir1 and chest_hildir2 brings it to 15.

Some examples with the current data. Unlocking("Silver", false) gives frozen. Elder's and bone's Lets do not contain Silver, and frozen's does. Unlocking("IronOre", true) gives bone, which fits Allowed: Allowed(elder, …) lacks IronOre and Allowed(bone, …) has it. Unlocking("chest_hildir1", true) gives elder. The same call with hildir false gives null, because the chest branch is skipped and no Lets list holds the chest name. Unlocking("Wood", true) gives null, because no tier lists it. Today none of these questions can be asked of Tiers at all.

The meaning of null needs care. It means no portal tier names the item. It does not mean "allowed everywhere" or "forbidden everywhere". What happens to unlisted items is decided by the teleport rules, probably in TeleportRules, and this lookup should not guess at that. I say this in the doc comment so a caller building a message does not claim that an unlisted item needs some portal. A null item name also gives null. Contains(null) on a string array is false, and the chest comparison is false, so there is no exception path to worry about.

The invariant I want a test to pin down is this. For every tier T, every hildir value, and every name that appears in any Lets or HildirChest, Allowed(T, hildir) contains the name exactly when Unlocking(name, hildir) is non-null and its Chain is at or below T.Chain. That one property covers the ordering, the hildir gating and the tie rule together. Beside it, a few direct cases are worth having: Silver gives frozen, chest_hildir3 with hildir true gives black, chest_hildir3 with hildir false gives null, and an unlisted name gives null. ByChain should also be checked directly. Its Chain values run 1 through 5 in order, it holds the same five tiers as All, and All's own order is untouched.

Nothing that uses Tiers today changes behaviour. ByPrefab is untouched. All keeps its contents and order. Allowed returns the same sets for every tier and flag. TeleportRules can keep caching those sets under the prefab name plus the Hildir flag, because a HashSet carries no ordering that the switch from Where to TakeWhile could disturb. Wiring the new lookup into a player-facing message is a separate step elsewhere, so this change stays in this file.

Comments need updating so they stay true. The header gains a sentence saying that Unlocking answers the reverse question. The note on All's array order now points callers who need Chain order at ByChain. Allowed's doc says that it and Unlocking share the same Chain walk, so their answers agree. The existing remark that reordering All changes only iteration order for callers remains accurate. Allowed and Unlocking both go through ByChain, whose content depends on Chain values and, only for ties, on array order.

@@ -3,7 +3,8 @@
  * its portals let through. Tiers are ranked by Chain, and a tier also lets through the items of
  * every tier ranked at or below it. When asked, it also lets through those tiers' Hildir chests.
  * ByPrefab turns a BiomePortal's tier name back into its Tier. TeleportRules caches the result of
- * Allowed under the prefab name plus the Hildir flag.
+ * Allowed under the prefab name plus the Hildir flag. Unlocking answers the reverse question: for
+ * an item prefab name, which is the lowest-ranked tier whose portals let it through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Array order is not Chain order: the elder tier comes first and bone second. Allowed
         /// filters by Chain rather than by position, so reordering entries changes only the order
-        /// in which callers iterating All meet the tiers.
+        /// in which callers iterating All meet the tiers. Callers that need Chain order use
+        /// ByChain instead.
         /// </summary>
         public static readonly Tier[] All =
         {
@@ -100,21 +102,51 @@
             },
         };
 
+        /// <summary>
+        /// The same tiers as All, sorted by Chain from lowest to highest. The sort is stable, so
+        /// tiers sharing a Chain value keep their relative order from All. Declared after All so
+        /// that All is already filled when this is built.
+        /// </summary>
+        public static readonly Tier[] ByChain = All.OrderBy(t => t.Chain).ToArray();
+
         /// Looks a tier up by its prefab name.
         public static Tier ByPrefab(string prefab) =>
             All.FirstOrDefault(t => t.Prefab == prefab);
 
         /// <summary>
+        /// Finds the lowest-ranked tier whose portals let the named item through, so a blocked
+        /// traveller can be told which portal the item needs. Tiers are searched in Chain order,
+        /// so an item listed by two tiers resolves to the lower one. Hildir chests count only
+        /// when hildir is true, as in Allowed. For example, "Silver" gives frozen, and
+        /// "chest_hildir1" gives elder with hildir true but null with hildir false.
+        /// Returns null when no tier lists the item. That says only that no portal tier names
+        /// it, not whether the item may travel.
+        /// For any tier, Allowed(tier, hildir) contains the item exactly when this returns a
+        /// tier whose Chain is at or below tier.Chain.
+        /// </summary>
+        public static Tier Unlocking(string item, bool hildir)
+        {
+            foreach (Tier t in ByChain)
+            {
+                if (t.Lets.Contains(item)) return t;
+                if (hildir && t.HildirChest is string chest && chest == item) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a fresh set on each call. For example, frozen (Chain 3) with hildir true collects
         /// elder's seven tokens, bone's three and frozen's three, which makes 13, plus
-        /// chest_hildir1 and chest_hildir2, for 15 names in all.
+        /// chest_hildir1 and chest_hildir2, for 15 names in all. It walks ByChain, as Unlocking
+        /// does, so the two always agree on which tier first lets an item through.
         /// </summary>
         public static HashSet<string> Allowed(Tier tier, bool hildir)
         {
             HashSet<string> allowed = new HashSet<string>();
             // The comparison is "at or below", so the tier's own Lets are always included. Two
-            // tiers sharing a Chain value would both be included.
-            foreach (Tier t in All.Where(t => t.Chain <= tier.Chain))
+            // tiers sharing a Chain value would both be included. ByChain is sorted, so the walk
+            // can stop at the first tier ranked above this one.
+            foreach (Tier t in ByChain.TakeWhile(t => t.Chain <= tier.Chain))
             {
                 allowed.UnionWith(t.Lets);
                 // The type pattern skips tiers whose HildirChest is null, such as bone and
